The channel scope dialog treats whatever is typed as one scope. OAuth 2.0 scopes are space-delimited, though, and people usually paste the whole scope string a provider documents. That string then becomes a single entry such as "openid email profile". Scopes saved this way are also shown and re-saved as one entry, and repeats are never removed. Typing or pasting several scopes should list each one separately, in the order given and without duplicates. Stored scopes should open split the same way. Pressing Enter should add what was typed. Cancel must still return the original list untouched.

Today btAdd_Click trims txScope.Text and rejects it only if it is blank or already an exact item in lstScope. Otherwise it adds the whole trimmed string as one item. The constructor fills the box with lstScope.Items.AddRange from every ChannelScope.Scope exactly as stored. btConfirmar_Click turns each item into a new ChannelScope with the channel's ID. So the box holds whatever strings were typed or saved, and the records written on Confirm are those same strings. Nothing checks that each one is a single scope.

The cause is that the dialog has no notion of what a scope looks like. In OAuth 2.0 the scope parameter is a list of tokens separated by spaces, and provider documentation usually gives it in that form. If I paste "  openid  email openid " today, the trimmed text "openid  email openid" goes in as one item. It is not a duplicate of anything, and Confirm saves it as one record. Any code that later joins the records with spaces still sends those tokens, but the list can no longer be managed scope by scope. Remove cannot drop just "email", and the duplicate check never catches a second "openid".

I want one rule for every way text reaches the box. Each piece of text is split on whitespace into tokens, and each token not already listed is appended in order. I put that rule in a private funcAddScopes that returns how many items it added. A static funcSplitScope does the splitting with a fixed separator array of space, tab, CR and LF and StringSplitOptions.RemoveEmptyEntries. Both btAdd_Click and the constructor then go through the same path. That is better than splitting only in the button handler and leaving the loaded list as it was, because a record stored as "openid profile" would stay a single odd item while new entries behave differently.

With the new lines, that paste gives tokens openid, email, openid. "openid" and "email" are added, the repeat is skipped, funcAddScopes returns 2, and the text box is cleared. If both scopes are already listed and I type "email", nothing is added. The count is 0, so the handler returns and the text stays in the box. That keeps today's rule that ignored text is not thrown away, and I restate it in the handler's comment. Blank text still stops early at the existing clsFunction.IsEmpty check.

On load, a list holding records "openid profile" and "profile" shows two items today, "openid profile" and "profile". With the change it shows "openid" and "profile". Confirming without touching anything then produces two records with those single tokens instead of the original strings. A caller will see this, and it is the point of the task, so I name it in the header comment. Cancel does not change: _ScopeList is only reassigned in btConfirmar_Click, so funcGetScopeList still returns the list it was given. Both channel forms assign funcGetScopeList's result back to _ChannelScopeList after the dialog, and they keep getting the original list when the user cancels.

One edge case follows from looping over records myself. A record whose Scope is null probably makes AddRange throw today, since a WinForms list box does not accept null items. funcSplitScope now treats null as no tokens, so such a record just disappears from the box. It would be dropped on Confirm and kept on Cancel. I note this in a comment rather than making it a separate feature. The constructor comment that mentions AddRange also has to change, because that call is gone.

For Enter, I set AcceptButton to btAdd in InitializeComponent, next to the existing CancelButton. btAdd has no DialogResult, so pressing Enter runs the add handler without closing the form. When the list has focus and the text box is empty, Enter hits the blank check and does nothing. A focused button still handles Enter itself, so tabbing to Confirmar and pressing Enter confirms as before. After a successful add, the handler also puts focus back in txScope, so clicking Incluir lets the user keep typing.

I considered checking the character set a scope may use, or splitting on commas as some providers do. The first would reject text the dialog accepts today. The second goes past the space-delimited format the spec defines. Matching stays case-sensitive, as ListBox.Items.Contains already is, which suits scopes because providers compare them exactly. The existing signatures, the funcGetScopeList contract and the control names that the dialog tests address by name all stay the same.

A test should pin down four things. Typing several space-separated scopes, with a repeat among them, adds each one once in the order given and clears the box. Text whose scopes are all listed already stays in txScope. A loaded record containing a space is split and comes back from Confirm as separate records carrying the channel's ID. Cancel returns the very list instance that was passed in. A further case could press Enter in txScope and expect the item without the form closing.

@@ -1,7 +1,8 @@
 /*
- * Edits a channel's scope strings in a list box filled from the given scopes. Only Confirm turns
- * the box's contents into new ChannelScope records carrying the channel's ID. Cancel leaves the
- * given list in place for funcGetScopeList to return.
+ * Edits a channel's scope strings in a list box filled from the given scopes, each split on
+ * whitespace into single scope tokens without repeats. Only Confirm turns the box's contents into
+ * new ChannelScope records carrying the channel's ID, one per token. Cancel leaves the given list
+ * in place for funcGetScopeList to return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The OAuth 2.0 scopes a channel asks for when it signs in. funcGetScopeList gives the list
-    /// confirmed, or the one given when cancelled.
+    /// confirmed, or the one given when cancelled. Several scopes can be typed at once, separated
+    /// by whitespace as in an OAuth 2.0 scope parameter, and Enter adds them.
     /// </summary>
     public class frmChannelScope : Form
     {
@@ -27,10 +29,12 @@
         public frmChannelScope(Channel pclsChannel, List<ChannelScope> pScopeList)
         {
             _clsChannel = pclsChannel;
-            // A null list becomes empty, so AddRange below and a cancelled dialog both work.
+            // A null list becomes empty, so the loop below and a cancelled dialog both work.
             _ScopeList = pScopeList ?? new List<ChannelScope>();
             InitializeComponent();
-            lstScope.Items.AddRange(_ScopeList.Select(r => (object)r.Scope).ToArray());
+            // Stored scopes are shown split into single tokens, dropping repeats, so Confirm saves
+            // one record per scope even for a record saved as "openid profile".
+            foreach (ChannelScope varChannelScope in _ScopeList) funcAddScopes(varChannelScope.Scope);
         }
 
         public List<ChannelScope> funcGetScopeList()
@@ -40,12 +44,36 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            string varScope = txScope.Text.Trim();
-            // Blank or already listed text, compared after trimming, is ignored and left in the
+            string varText = txScope.Text.Trim();
+            // The text may hold several scopes separated by whitespace; each one not yet listed
+            // is added in the order typed. Blank text, or text whose scopes are all listed
+            // already, is ignored and left in the box.
+            if (clsFunction.IsEmpty(varText)) return;
+            if (funcAddScopes(varText) == 0) return;
+            txScope.Clear();
+            txScope.Focus();
+        }
+
+        private int funcAddScopes(string pText)
+        {
+            int varAdded = 0;
+            foreach (string varScope in funcSplitScope(pText))
+            {
+                if (lstScope.Items.Contains(varScope)) continue;
+                lstScope.Items.Add(varScope);
+                varAdded++;
+            }
+            return varAdded;
+        }
+
+        private static readonly char[] _ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static string[] funcSplitScope(string pText)
+        {
+            // A null scope, as a stored record may hold, gives no tokens and is dropped from the
             // box.
-            if (clsFunction.IsEmpty(varScope) || lstScope.Items.Contains(varScope)) return;
-            lstScope.Items.Add(varScope);
-            txScope.Clear();
+            if (pText == null) return new string[0];
+            return pText.Split(_ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void btRemove_Click(object sender, EventArgs e)
@@ -81,6 +109,8 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btCancelar;
+            // Enter adds the typed scopes; btAdd has no DialogResult, so the form stays open.
+            AcceptButton = btAdd;
         }
     }
 }
